Planes coming from XML are always drawn 2000 by 2000, whatever the scene's scale. In a small scene they swamp everything else, and in a large one they stop short. Let the XML element give the plane's width and height, keeping today's size when it gives none.

TransparentRectangle.UpdateVisual reads the Point and Vector children of the element and passes them to SetPosition. The width and height it passes are the literal 2000 and 2000, and the comment above says so. Nothing in the XML can change the size, even though SetPosition already takes any width and height and applies them to the scale. The only thing missing is a way to get a size from the element into that call.

I plan to read optional Width and Height attributes from the plane's own element. I'll parse them with ParseDouble, the same way the X, Y and Z attributes of the children are parsed. I'll move the 2000 into a named constant, DefaultPlaneSize, next to m_Rect, whose comment already explains why planes are large. That way the fallback is stated once instead of twice as a bare number.

Attributes on the parent element fit better than a new child element. Point and Vector describe where the plane is and how it faces. Size is a property of the plane itself, and optional attributes leave every existing document valid and unchanged.

Each attribute is handled on its own, so a document may give just one of them. A value that parses to zero or less would collapse or mirror the scale, so such a value falls back to the default. Width and Height are only read in the branch where both Point and Vector exist. When either child is missing, the plane is still hidden as before.

The comment above the condition no longer holds once the size can vary, so I'll rewrite it to describe the attributes and the fallback. A test should pin down the following cases:
- An element with no Width or Height gives a 2000 by 2000 scale.
- Width="500" alone gives 500 by 2000.
- Width="-5" gives 2000 for the width.
- A missing Vector still hides the plane.

For example, the element with Point (0,0,0), Vector (0,0,1) and Width="300" Height="400" gives ScaleX 2000 and ScaleY 2000 today. With the new code it gives 300 and 400, and the centre and rotation are the same as before.

@@ -106,6 +106,7 @@
   public class TransparentRectangle : FlatShape3D
   {
     private DoubleSidedRect3D m_Rect = new DoubleSidedRect3D(); //since rectangles are reps for planes, they should be quite huge
+    private const double DefaultPlaneSize = 2000;
 
     public TransparentRectangle(string name, string colour, ref ModelVisual3D v3d) : base(name, colour, 192, ref v3d)
     {
@@ -116,12 +117,29 @@
       System.Xml.Linq.XElement point = xe.Element("Point");
       System.Xml.Linq.XElement vector = xe.Element("Vector");
       // Both the Point and Vector children are needed, each with X, Y and Z attributes; if either
-      // child is absent the plane is hidden, and its size is always 2000 by 2000.
+      // child is absent the plane is hidden. Optional Width and Height attributes on the element
+      // give the plane's size; one that is missing or not above 0 falls back to DefaultPlaneSize.
       if (point != null && vector != null)
       {
         Vector3D normal = new Vector3D(ParseDouble(vector.Attribute("X").Value), ParseDouble(vector.Attribute("Y").Value), ParseDouble(vector.Attribute("Z").Value));
         Point3D center = new Point3D(ParseDouble(point.Attribute("X").Value), ParseDouble(point.Attribute("Y").Value), ParseDouble(point.Attribute("Z").Value));
-        SetPosition(2000, 2000, center, normal);
+        double width = DefaultPlaneSize;
+        double height = DefaultPlaneSize;
+        System.Xml.Linq.XAttribute widthAttr = xe.Attribute("Width");
+        System.Xml.Linq.XAttribute heightAttr = xe.Attribute("Height");
+        if (widthAttr != null)
+        {
+          double w = ParseDouble(widthAttr.Value);
+          if (w > 0)
+            width = w;
+        }
+        if (heightAttr != null)
+        {
+          double h = ParseDouble(heightAttr.Value);
+          if (h > 0)
+            height = h;
+        }
+        SetPosition(width, height, center, normal);
       }
       else
         Hide();
